When a frozen physical stack cites the same source file with two different content hashes, generation silently keeps whichever citation comes first, so the recorded evidence can vouch for a version some of the stack was not taken from. Such a contradiction should count as an unresolved stack: full generation stops and names the files concerned, while schematic-only work carries on without the physical contract.

The evidence array is built by running DistinctBy on RelativePath over AllSources and then sorting ordinally. That is right when every citation of a file agrees on its content. When two citations share a path but carry different content hashes, the first one wins and the other vanishes without a word. Evidence ids come from the path alone, so anything that cites the second version ends up pointing at the entry for the first. The cause is that the code treats an equal path as proof of equal content and never checks it.

Take docs/fab.pdf cited once as sha256:aa11 and once as sha256:bb22. Today the array holds a single entry with aa11, or with bb22 if the citations happen to come in the other order, and processing goes on. With the check in place, the group for docs/fab.pdf has two distinct digests, so a strict run throws InvalidOperationException with "Source docs/fab.pdf is cited with different content hashes." after the existing "Resolve the frozen physical stack before generation: " opening. If both citations say sha256:aa11, the group has one digest, no conflict is found, and the same single entry comes out as before.

One alternative is to keep both versions by making the digest part of the id. That would change the id of every existing source, which saved contracts may rest on, and it would still leave a stack resting on two versions of one document. Picking a winner is no better, because nothing here says which version is the right one. A person has to settle it, which is exactly what the review step just above already demands for open items. So I follow that step's shape: the same exception type and opening words when requireResolved is set, and KeepSchematicChoices when it is not. The caller passes false only when the plan is requested through "schematic", and a run of that kind should not be stopped by a dispute over fabrication evidence.

The comparison uses Digest, the part of the hash after the last colon, and ignores case, since hex that differs only in casing names the same content. Paths are grouped ordinally, matching the default string equality DistinctBy applies, so both steps agree on what counts as one file. Conflicting paths are sorted ordinally too, which keeps the message stable whatever order the citations come in. The check sits after the review items, so a stack with open items still reports those first. The header comment lists what stops generation and what falls back, so it has to mention conflicting hashes as well.

A test should pin down four cases: conflicting hashes with requireResolved throw and name the path; the same input without it leaves PhysicalStackupContract null; repeated citations with equal hashes still give one evidence entry; and hashes differing only in letter case are accepted. Having two conflicting files, cited in reverse order, would also fix the ordering of the message.

@@ -1,8 +1,9 @@
 /*
  * Copies a snapshot's frozen physical stack into a DesignSpec as a PhysicalStackupDesignContract
- * and sets the layer count. With requireResolved, open review items stop generation. Without it,
- * open items or a contract that PhysicalStackupContractResolver.Analyze finds invalid fall back to
- * clearing the contract. A setup with no physical stack leaves the configuration untouched.
+ * and sets the layer count. With requireResolved, open review items or a source file cited with
+ * different content hashes stop generation. Without it, open items, conflicting hashes or a
+ * contract that PhysicalStackupContractResolver.Analyze finds invalid fall back to clearing the
+ * contract. A setup with no physical stack leaves the configuration untouched.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -28,6 +29,21 @@
         {
             if (!requireResolved) { KeepSchematicChoices(); return; }
             throw new InvalidOperationException("Resolve the frozen physical stack before generation: " + string.Join(" ", review));
+        }
+        // Evidence ids are derived from the path alone, so one path can stand for only one digest.
+        // Citations of the same file that disagree on its content leave the stack unresolved;
+        // hex casing does not count as a difference.
+        var conflicts = physical.AllSources
+            .GroupBy(source => source.RelativePath, StringComparer.Ordinal)
+            .Where(group => group.Select(source => Digest(source)).Distinct(StringComparer.OrdinalIgnoreCase).Count() > 1)
+            .Select(group => group.Key)
+            .OrderBy(path => path, StringComparer.Ordinal)
+            .ToArray();
+        if (conflicts.Length > 0)
+        {
+            if (!requireResolved) { KeepSchematicChoices(); return; }
+            throw new InvalidOperationException("Resolve the frozen physical stack before generation: "
+                + string.Join(" ", conflicts.Select(path => $"Source {path} is cited with different content hashes.")));
         }
         // Keeps the first source seen for each path and sorts ordinally, so the evidence list has
         // one stable order for a given set of sources.
